When a test that drives the game by typed commands fails, the failure says too little. A run of several lines doesn't say which line broke, a kitchen item looked up by a label nobody carries ends in a bare lookup exception, and a page that back never reaches is only a false condition. I want each of these to fail the test naming the line, label or page, with the pressable buttons and shown popups of that moment. Tests expecting a press to be refused need the same, still accepting only an exact ArgumentException. Passing runs must behave as today.

The helpers in HostGame are how these tests play the game, so their failures are the first thing anyone reads when a job breaks. At present Do runs each line and then calls Assert.Null on Commands.LastError. That stops at the right moment, but the only thing it reports is the error object. The line that was being run is known inside the loop and never reaches the message.

This matters because many calls pass several lines at once. The stack trace leads to the Do call, not to the argument within it. The error text may well mention the button, but the same press can appear more than once in a call, and the message doesn't say how far the run got. The number of the line, the total and the line itself settle that without a debugger.

Named has a worse form of the same gap. It uses First with a condition on the label, so a label that matches nothing raises an InvalidOperationException about a sequence without a matching element. The label that was looked for is absent, and the exception doesn't read as a test failure. Upgrade calls Named for each item it is given, so with three items one can't tell which was missing.

Back presses at most five times and then asserts that the page is visible. When it isn't, the report is that a true value was expected and a false one came. The page name is right there as a parameter, and so is the fact that five presses were spent, because the loop only ends with the page hidden after its fifth round.

In all these cases the useful question is what the screen offered instead. The class already has the means to answer it. Named reads Commands.Buttons with their keys and labels, and Popup reads UIManager.VisibleNotifications with their buttons. I put the two together in one private description and let every failing helper attach it, so the wording is the same everywhere.

The description has to be built only on failure. Passing a message to Assert.True would be shorter, but the argument is evaluated on every call, so each passing line would walk all the buttons for nothing. I therefore test the condition and throw an XunitException made by a small Failure method. Both Do and Back already fail with an exception of the xUnit family, so a test runner still sees an ordinary assertion failure. For Named the type does change, from InvalidOperationException to that one, which is the point.

Three tests expect the opposite outcome. They call Commands.Run directly and then assert the type of LastError, which gives the same thin report when the press unexpectedly works. I add a Refused helper for them beside Do. An option on Do to expect an error would be the alternative, but it would sit awkwardly next to a params array, and with several lines it would be unclear which of them should fail.

Refused must not be looser than what it replaces. Assert.IsType demands the exact type, so an ArgumentNullException fails it today even though it derives from ArgumentException. An `is` test would let it through. I compare GetType with typeof(ArgumentException) instead, and treat no error and a different error as two separate failures, since the first means the button worked and the second means something broke.

Take Do with the lines press Settings, press AddGold and press DecreaseMusic, in a game started without developer mode. AddGold isn't offered there, so the second line sets an ArgumentException. Under the present lines the report is that null was expected and that exception was found. Under the new lines it begins with Line 2 of 3, "press AddGold", set an error, followed by the buttons, the popups and the whole exception. The third line is not run in either case.

For the second example, take Upgrade with the item No such dish. Today First throws its InvalidOperationException and the text says nothing of the dish. With the change the message starts with No button is labelled "No such dish" and goes on to the buttons that were there with their labels, so a renamed food shows up next to the name the test still uses.

The full text of the error stays in the message, after the screen, because its stack trace is what leads into the game's code when the cause isn't a missing button. I pass the error to Failure explicitly rather than letting it read LastError. After an expected refusal that property still holds the refused press, and a later lookup by label that fails would otherwise show an unrelated error as its cause.

Some small cases need care. A button may have no label, and Named already allows for that, so the description falls back to the bare key. An empty list of buttons or popups prints none, so that an empty screen can't be mistaken for a cut message. If reading the buttons itself threw, it would hide the original error, but Commands.Buttons probably reads the same scene that a press does, so I don't wrap it.

Nothing changes for the callers that succeed. I know that the stage tests build their own tap and drag helpers on Do, and those calls keep compiling and gain the better message for free, because the signature of Do is untouched. The order is also the same: one line is run, its error is looked at, and only then does the next one start. Refused leaves LastError set just as the direct calls did, and Launch clears it for the next test.

The new tests should pin down the message where it carries information: the position and text of the failing line, the type of the error, each pressable button, the popup on show, the missing label, and a press that goes through although a refusal was expected. I compare the buttons and the popup with what the game reports at that moment instead of fixed lists, so that a change to the menu doesn't break them. I leave Back without a test of its own, since what repeated presses do on the main menu still has to be checked and may include leaving the game.

@@ -96,15 +96,32 @@
 
         /// <summary>
         /// Runs the lines in order and fails the test at the first line that sets an error, so
-        /// later lines don't run.
+        /// later lines don't run. The failure tells which line it was, its error and what was on
+        /// the screen.
         /// </summary>
         public static void Do(params string[] lines)
         {
-            foreach (var line in lines)
+            for (var i = 0; i < lines.Length; i++)
             {
-                Commands.Run(line);
-                Assert.Null(Commands.LastError);
+                Commands.Run(lines[i]);
+                if (Commands.LastError != null)
+                    throw Failure($"Line {i + 1} of {lines.Length}, \"{lines[i]}\", set an error", Commands.LastError);
             }
+        }
+
+        /// <summary>
+        /// Runs a line that the game must refuse with an ArgumentException, as it does for a button
+        /// that can't be pressed, and fails the test if the line goes through.
+        /// </summary>
+        public static void Refused(string line)
+        {
+            Commands.Run(line);
+            if (Commands.LastError == null)
+                throw Failure($"\"{line}\" went through, but should have been refused");
+            // The exact type, because any other exception, a derived one included, is a fault
+            // rather than a refusal.
+            if (Commands.LastError.GetType() != typeof(ArgumentException))
+                throw Failure($"\"{line}\" should have been refused, but set another error", Commands.LastError);
         }
 
         /// <summary>The back button, pressed until the page shows.</summary>
@@ -113,11 +130,21 @@
             // Presses back at most five times, then fails if the page still isn't shown.
             for (var i = 0; i < 5 && !Visible(page); i++)
                 Do("back");
-            Assert.True(Visible(page));
-        }
-
-        /// <summary>The name to press for the button labelled so (e.g. a kitchen item by its food's name).</summary>
-        public static string Named(string label) => Commands.Buttons().First(b => b.Value.Label != null && b.Value.Label.text == label).Key;
+            if (!Visible(page))
+                throw Failure($"The page {page} isn't shown after five presses of back");
+        }
+
+        /// <summary>
+        /// The name to press for the button labelled so (e.g. a kitchen item by its food's name).
+        /// It fails the test if no button has that label.
+        /// </summary>
+        public static string Named(string label)
+        {
+            var name = Commands.Buttons().Where(b => b.Value.Label != null && b.Value.Label.text == label).Select(b => b.Key).FirstOrDefault();
+            if (name == null)
+                throw Failure($"No button is labelled \"{label}\"");
+            return name;
+        }
 
         /// <summary>Selects kitchen items by their names and buys their next upgrade.</summary>
         public static void Upgrade(params string[] items)
@@ -142,6 +169,32 @@
         {
             var text = File.ReadAllText(Path.Combine(folder, "player.dat")).TrimStart('\uFEFF');
             return JsonDocument.Parse(text).RootElement.GetProperty("Player");
+        }
+
+        /// <summary>
+        /// The exception a helper fails the test with: what went wrong, what was on the screen and,
+        /// if there is one, the error behind it. It is made only on a failure, so passing lines
+        /// don't pay for the description.
+        /// </summary>
+        private static Xunit.Sdk.XunitException Failure(string what, object error = null)
+        {
+            var message = what + Environment.NewLine + OnScreen();
+            // The whole error comes last, as its stack trace is long.
+            if (error != null)
+                message += Environment.NewLine + "Error: " + error;
+            return new Xunit.Sdk.XunitException(message);
+        }
+
+        /// <summary>
+        /// The buttons that can be pressed now, with their labels, and the popups shown, with their
+        /// messages and buttons.
+        /// </summary>
+        private static string OnScreen()
+        {
+            var buttons = Commands.Buttons().Select(b => b.Value.Label != null ? $"{b.Key} '{b.Value.Label.text}'" : b.Key);
+            var popups = UIManager.VisibleNotifications.Select(n => $"'{n.message}' (" + string.Join(", ", n.buttons.Select(b => b.buttonName)) + ")");
+            return "Buttons: " + string.Join(", ", buttons.DefaultIfEmpty("none")) + Environment.NewLine
+                + "Popups: " + string.Join(", ", popups.DefaultIfEmpty("none"));
         }
     }
 
@@ -231,10 +284,9 @@
             var folder = HostGame.Launch();
             // A stage above the player's level shows its popup without the buy button.
             HostGame.Do("press Locked_pizza");
-            // Run rather than Do, because an error is expected: pressing a button that isn't shown
-            // sets an ArgumentException.
-            Commands.Run("press UnlockStage");
-            Assert.IsType<ArgumentException>(Commands.LastError);
+            // Refused rather than Do, because an error is expected: pressing a button that isn't
+            // shown sets an ArgumentException.
+            HostGame.Refused("press UnlockStage");
             HostGame.Do("press Back", "press Unlock_kababi");
             Assert.True(HostGame.Popup("UnlockStage"));
             HostGame.Do("press UnlockStage");
@@ -531,8 +583,7 @@
             HostGame.Do("back");
             Assert.True(HostGame.Visible("UpdatePopup"));
             // The popup covers the screen: the menu under it can't be touched.
-            Commands.Run("press Play_dralerioi");
-            Assert.IsType<ArgumentException>(Commands.LastError);
+            HostGame.Refused("press Play_dralerioi");
             // The popup's two buttons are the only ones that can be pressed.
             Assert.Equal(new[] { "Update", "Later" }, Commands.Buttons().Select(b => b.Key));
             HostGame.Do("press Later");
@@ -545,8 +596,7 @@
             HostGame.Launch();
             // Without developer mode the panel's button isn't shown, so the press fails and gold
             // stays at 300.
-            Commands.Run("press AddGold");
-            Assert.IsType<ArgumentException>(Commands.LastError);
+            HostGame.Refused("press AddGold");
             Assert.Equal(300, HostGame.Player.Gold);
 
             HostGame.Launch(developer: true);
@@ -573,5 +623,47 @@
             HostGame.Do("wait 0.1");
             Assert.Equal(3, pending.Length);
         }
+
+        [Fact]
+        public void AFailedLineIsReportedWithItsPlaceItsErrorAndTheButtons()
+        {
+            HostGame.Launch();
+            // Without developer mode there is no AddGold to press, so the second line fails.
+            var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => HostGame.Do("press Settings", "press AddGold", "press DecreaseMusic"));
+            Assert.Contains("Line 2 of 3, \"press AddGold\"", failure.Message);
+            Assert.Contains(nameof(ArgumentException), failure.Message);
+            // The screen hasn't changed since the failure, so its buttons are those of the message.
+            Assert.NotEmpty(Commands.Buttons());
+            foreach (var button in Commands.Buttons())
+                Assert.Contains(button.Key, failure.Message);
+        }
+
+        [Fact]
+        public void AFailedLineIsReportedWithThePopupShown()
+        {
+            HostGame.Launch();
+            HostGame.Do("press Unlock_kababi");
+            var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => HostGame.Do("press AddGold"));
+            var popup = UIManager.VisibleNotifications.First(n => n.buttons.Any(b => b.buttonName == "UnlockStage"));
+            Assert.Contains($"'{popup.message}' (", failure.Message);
+        }
+
+        [Fact]
+        public void AMissingLabelIsNamedInTheFailure()
+        {
+            HostGame.Launch();
+            var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => HostGame.Upgrade("No such dish"));
+            Assert.Contains("No button is labelled \"No such dish\"", failure.Message);
+        }
+
+        [Fact]
+        public void ALineExpectedToBeRefusedFailsWhenItGoesThrough()
+        {
+            HostGame.Launch();
+            // AddGold isn't shown and is refused as expected; Settings can be pressed.
+            HostGame.Refused("press AddGold");
+            var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => HostGame.Refused("press Settings"));
+            Assert.Contains("\"press Settings\" went through", failure.Message);
+        }
     }
 }
